The step order for the job detail query is written out twice, once for each overload, and the same is true of the job summary query. A step added or moved in one overload but missed in its twin would give callers a different query depending only on whether they pass page information. The reasons for the summary order are also explained in just one of its two copies. Each of these two queries should have its order, and the explanation for it, stated once. Existing signatures and the queries callers get today must stay the same.

The two GetJobDetailQuery overloads run the same chain: pre-filter, columns, join, pagination, generate. The only difference is that one calls ApplyPagination() and the other ApplyPagination(pageInfo). The two GetJobSummaryQuery overloads are paired in the same way, with ApplyGrouping between the join and the pagination. So there are two real orders in these four methods, but four written copies of them, and nothing in the code ties a copy to its twin.

This matters because the order carries meaning. The comments say that columns go before the join so that the join can cover the tables the chosen columns need, and that grouping goes before pagination so that pages are taken over grouped rows. If someone adds a step to one overload and forgets the other, both still compile and both still return a QueryBuilderResult. The mistake would only show up as results that differ between a call with page information and a call without it.

The comments have already started to spread unevenly. The detail overload that takes pageInfo says "Same steps as above", which is a promise only a reader can check. The summary overload that takes pageInfo says nothing about why grouping sits where it does, and even its chain is indented one space short of the others. A person editing that method alone would have no warning that swapping grouping and pagination changes what a page contains.

I want one private method per query that owns the order, with the four public methods reduced to a single call each. BuildJobDetailQuery holds the detail chain up to the join and then chooses the pagination call. BuildJobSummaryQuery does the same with grouping included. The explanatory comments move there, next to the one chain they describe, and the class summary says where the order now lives.

The awkward part is how the shared method learns which pagination call to make. The tempting form is to pass pageInfo alone and treat null as "use the default". That would change behaviour. Today a caller of the three-argument overload who passes null has that null handed to ApplyPagination(pageInfo), and whatever the builder does with it is what the caller gets. A null check would quietly turn that call into default paging, so a mistake in the caller would look like a valid request.

So I pass a separate flag, useCallerPaging, which depends on which overload was called and never on the value of pageInfo. The overloads without page information pass false and default(PagingInfo), and the shared method does not read pageInfo in that case. Writing default(PagingInfo) instead of null also means the code makes no assumption about whether PagingInfo is a class or a struct, which these lines do not settle.

Another route would be for the shorter overload to build a PagingInfo with default values and call the longer one. That needs the default page size and page number, which belong to the parameterless ApplyPagination(). Copying them here would create a second source for those values, and I would be guessing at them. Keeping both pagination calls leaves that decision with the builder, where it is now.

I also considered a single method for detail and summary together, with grouping as another option. The two chains start from different builder classes, and ApplyGrouping is only called on the summary one. Joining them would need a common type or a delegate for each step, which is more machinery than the duplication costs. Two short methods that read from top to bottom keep the order easy to see, and that is the purpose here.

Take a call to GetJobSummaryQuery(criteria, columns). At present it runs ApplyPreFilter, ApplyColumns, ApplyJoin, ApplyGrouping, ApplyPagination() and GenerateQuery on a new JobSummaryQueryBuilder. Under the new lines it enters BuildJobSummaryQuery with useCallerPaging false, runs the first four steps in that order, and takes the second branch, which is ApplyPagination() followed by GenerateQuery. The builder receives the same calls with the same arguments.

Now take GetJobDetailQuery(criteria, columns, pageInfo) where pageInfo is null, assuming the type allows it. Today the builder receives ApplyPagination(null) after the join. Under the new lines the flag is true, so the first branch is taken and the builder again receives ApplyPagination(null). With a real page object the same path passes that object through untouched. Each call still creates its own builder, so no state is shared between calls.

The public names, parameters and return types are untouched, so existing callers need no change. I hold the partly built chain in a var because I only need whatever ApplyJoin or ApplyGrouping returns, and the next calls on it are the ones made today. The custom report chain, which ends with AddSortColumns and GenerateQuery, stays as it is: it has no pagination step and does not belong to either pair. The new methods go after it, at the end of the class, so the public entry points stay together.

A test should pin that the two overloads of each query agree. For fixed criteria and columns, the query from the short overload should match the one from the long overload when the page information equals the builder's defaults; those values still have to be checked in the builder. A second test should pass null page information and confirm that the outcome is the one the builder itself gives for null, not the default page. For the summary query, a check that grouping is applied before paging would protect the order the comment explains.

@@ -5,7 +5,8 @@
 namespace BrareTra.RALNOTEC.JobQueryBuilder
 {
     /// <summary>
-    /// Entry points that run each query builder's steps in a fixed order.
+    /// Entry points that run each query builder's steps in a fixed order. The detail and summary
+    /// orders are each written once, in a private method that both overloads of the query share.
     /// </summary>
     public abstract class QueryBuilderFactory
     {
@@ -17,14 +18,7 @@
         /// <returns>Marshalled query containing the SQL query string and parameters.</returns>
         public static QueryBuilderResult GetJobDetailQuery(JobSearchCriteria criteria, List<JobColumn> columns)
         {
-            // Columns are applied before the join, so the join can cover the tables the chosen
-            // columns need. Pagination comes last, just before the query is generated.
-            return new JobDetailQueryBuilder(criteria, columns)
-                .ApplyPreFilter()
-                .ApplyColumns()
-                .ApplyJoin()
-                .ApplyPagination()
-                .GenerateQuery();
+            return BuildJobDetailQuery(criteria, columns, useCallerPaging: false, pageInfo: default(PagingInfo));
         }
 
         /// <summary>
@@ -36,13 +30,7 @@
         /// <returns>Marshalled query containing the SQL query string and parameters.</returns>
         public static QueryBuilderResult GetJobDetailQuery(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo)
         {
-            // Same steps as above, but with caller-supplied page size and page number.
-            return new JobDetailQueryBuilder(criteria, columns)
-                .ApplyPreFilter()
-                .ApplyColumns()
-                .ApplyJoin()
-                .ApplyPagination(pageInfo)
-                .GenerateQuery();
+            return BuildJobDetailQuery(criteria, columns, useCallerPaging: true, pageInfo: pageInfo);
         }
 
         /// <summary>
@@ -53,15 +41,7 @@
         /// <returns>Marshalled query containing the SQL query string and parameters.</returns>
         public static QueryBuilderResult GetJobSummaryQuery(JobSearchCriteria criteria, List<JobColumn> columns)
         {
-            // Grouping follows the join and comes before pagination, so pages are taken over
-            // grouped rows.
-            return new JobSummaryQueryBuilder(criteria, columns)
-                .ApplyPreFilter()
-                .ApplyColumns()
-                .ApplyJoin()
-                .ApplyGrouping()
-                .ApplyPagination()
-                .GenerateQuery();
+            return BuildJobSummaryQuery(criteria, columns, useCallerPaging: false, pageInfo: default(PagingInfo));
         }
 
         /// <summary>
@@ -73,13 +53,7 @@
         /// <returns>Marshalled query containing the SQL query string and parameters.</returns>
         public static QueryBuilderResult GetJobSummaryQuery(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo)
         {
-            return new JobSummaryQueryBuilder(criteria, columns)
-               .ApplyPreFilter()
-               .ApplyColumns()
-               .ApplyJoin()
-               .ApplyGrouping()
-               .ApplyPagination(pageInfo)
-               .GenerateQuery();
+            return BuildJobSummaryQuery(criteria, columns, useCallerPaging: true, pageInfo: pageInfo);
         }
 
         /// <summary>
@@ -102,5 +76,41 @@
                 .AddSortColumns()
                 .GenerateQuery();
         }
+
+        /// <summary>
+        /// Runs the job detail steps. The flag, not the value of pageInfo, selects the paging call,
+        /// so whatever a caller passes as page information reaches the builder unchanged.
+        /// </summary>
+        private static QueryBuilderResult BuildJobDetailQuery(JobSearchCriteria criteria, List<JobColumn> columns, bool useCallerPaging, PagingInfo pageInfo)
+        {
+            // Columns are applied before the join, so the join can cover the tables the chosen
+            // columns need. Pagination comes last, just before the query is generated.
+            var builder = new JobDetailQueryBuilder(criteria, columns)
+                .ApplyPreFilter()
+                .ApplyColumns()
+                .ApplyJoin();
+
+            return useCallerPaging
+                ? builder.ApplyPagination(pageInfo).GenerateQuery()
+                : builder.ApplyPagination().GenerateQuery();
+        }
+
+        /// <summary>
+        /// Runs the job summary steps. The flag selects the paging call as it does for job details.
+        /// </summary>
+        private static QueryBuilderResult BuildJobSummaryQuery(JobSearchCriteria criteria, List<JobColumn> columns, bool useCallerPaging, PagingInfo pageInfo)
+        {
+            // Grouping follows the join and comes before pagination, so pages are taken over
+            // grouped rows.
+            var builder = new JobSummaryQueryBuilder(criteria, columns)
+                .ApplyPreFilter()
+                .ApplyColumns()
+                .ApplyJoin()
+                .ApplyGrouping();
+
+            return useCallerPaging
+                ? builder.ApplyPagination(pageInfo).GenerateQuery()
+                : builder.ApplyPagination().GenerateQuery();
+        }
     }
 }
